In the identity-resource edit form, an emptied description box does not clear the description. The box reports an empty string and the form stores it as is. A box holding only spaces is stored as a real description too. A resource that never had a description keeps null, while one whose text was typed and deleted ends up with "", so consumers see two different "empty" states. The same applies to the display name setter. Text that is blank or whitespace-only should be stored as no value. Any other text should be kept exactly as typed.

Today both text setters write what the input component hands them straight onto EditingEntity. SetDisplayName says so in its own summary: no trimming, no null check, and an emptied box stores whatever value the input component reports. SetDescription has the same single assignment without the comment. For a TextEdit, clearing the box reports an empty string, so Description becomes "" rather than returning to the null it probably held before anyone touched it.

That is the weakness I want to close. A resource created without a description and a resource whose description was typed and then deleted should end up in the same state. Right now the first has null and the second has "". Anything downstream that asks whether a description is present by comparing against null will treat the second one as described. A box holding nothing but spaces is stored as a description of spaces, which is never what a user means.

Some examples of what happens under the current lines. Clearing a box that held "Your user identifier" makes TextChanged deliver "", and Description becomes "". Typing three spaces stores "   ". Typing " email " stores " email ". Under the new behaviour the first two both store null. The third still stores " email ", untouched.

That last case matters. The obvious first idea is to trim whatever arrives, and I am deliberately not doing it. The comment in RenderDescriptionInput says TextChanged sends each edit to SetDescription, and Text reads EditingEntity.Description back on the next render. If the setter trimmed, a user typing "my scope" would have the trailing space removed right after typing "my ". The space would vanish from the model before the "s" arrived, and the box would fight the user. Only a value that is entirely blank can safely be collapsed. Collapsing it loses nothing the user could still build on, because leading whitespace carries no meaning in a description.

So the rule is narrow: if string.IsNullOrWhiteSpace(value) holds, store null, otherwise store the value unchanged. That check also covers null itself, so a component that reports null on clear instead of "" gives the same result. I am putting the rule in one small private static helper that both setters call. The rule is identical for DisplayName and Description, and two copies of the conditional would drift apart. The helper needs nothing from the instance, so it can be static. It only uses string.IsNullOrWhiteSpace from the standard library.

I considered doing this in the save path instead, normalising the DTO just before it is sent. The setters are the single point where typed text enters EditingEntity, and the form binds through them. Doing it there keeps the in-memory entity honest for the whole time the dialog is open, including for validation that reads EditingEntity.Description through the TextExpression. The save path probably lives in the other half of this partial class or in the base page, so doing it there would spread the rule beyond this file anyway.

I also considered changing the Text parameter to pass EditingEntity.Description ?? string.Empty, so the component always sees a string. It is not needed. The component already receives null for a resource that never had a description, and that renders as an empty box today. Leaving the Text and TextExpression lines alone keeps the binding exactly as it is.

One edge case follows from the read-back. When a user types a single space into an empty box, the setter stores null. The parameter the component receives on the next render is then the same null it had before. The component probably keeps showing the space it holds internally. That is harmless: the entity holds no value, which is what gets saved. If the user goes on to type "a", the component reports " a", which is not blank and is stored as typed. The only visible effect is that a leading space survives, and that is no worse than today.

DisplayName gets the same treatment even though its field is rendered elsewhere. SetDisplayName lives here, and its summary currently documents exactly the behaviour I am removing. A display name that is only whitespace is as meaningless as a blank description. Leaving one setter collapsing blanks and the other not would be an odd inconsistency within the same form. The display name box will now clear the property to null when emptied, which is the behaviour the task asks for.

The checkboxes are untouched. SetEnabled, SetRequired and SetEmphasize take bools, and a bool has no blank state to normalise. Their binding, expressions and labels stay as they are, as do all the sequence numbers. None of the render-tree calls change, so the open, add, close order the header asks for is unaffected.

Comments have to follow the behaviour. The file header says each change callback calls the matching Set method to write the new value back. I am extending that sentence to say blank text is written back as null. The SetDisplayName summary currently says it writes the text with no null check and stores whatever the component reports, which becomes false. I am rewriting it to describe the blank-to-null rule. The comment above the Text and TextChanged parameters says SetDescription updates EditingEntity and so the value shown on the next render, and I am noting there that blank text becomes null. SetDescription gets a short summary too, so the rule is visible where the description is written. The helper's own summary explains why it does not trim, since that is the decision most likely to be second-guessed.

Callers are not affected in signature. The page is constructed and rendered by the tests as before. The create-form test looks for the "Name *" label, which this half of the class does not produce. No method name or parameter type changes, and the new helper is private.

A test should pin down the three cases above. In the edit dialog, clear the description box and confirm that EditingEntity.Description is null rather than "". Enter only whitespace and confirm it is null. Enter text with inner and surrounding spaces, such as " email scope ", and confirm it is stored exactly as typed, which guards against someone later adding a trim. The same three checks apply to the display name through SetDisplayName.

@@ -2,8 +2,10 @@
  * Builds the part of the identity-resource edit form that holds the description text box and the
  * Enabled, Required and Emphasize checkboxes, each bound two-way to a property of EditingEntity.
  * Each Render method opens a Blazorise component and passes it three things: the property's
- * current value, a change callback that calls the matching Set method to write the new value back,
- * and an expression naming the property for validation. A child fragment then supplies the label,
+ * current value, a change callback that calls the matching Set method to write the new value back
+ * (text that is empty or only whitespace is written back as null, so a cleared box clears the
+ * property), and an expression naming the property for validation. A child fragment then supplies
+ * the label,
  * localized through L by resource key. Within each method the calls must stay in open, add, close
  * order.
  */
@@ -25,12 +27,23 @@
     public partial class IdentityResourcesManagement : AbpCrudPageBase<IIdentityResourceAppService, IdentityResourceWithDetailsDto, Guid, GetIdentityResourceListInput, CreateIdentityResourceDto, UpdateIdentityResourceDto>
     {
         /// <summary>
-        /// Writes the typed text straight to EditingEntity with no trimming or null check, so an
-        /// emptied box stores whatever value the input component reports.
+        /// Writes the typed text to EditingEntity as is, except that text that is empty or made
+        /// only of whitespace is stored as null, so clearing the box clears the display name
+        /// instead of leaving an empty string behind.
         /// </summary>
         private void SetDisplayName(string value)
         {
-            EditingEntity.DisplayName = value;
+            EditingEntity.DisplayName = NormalizeOptionalText(value);
+        }
+
+        /// <summary>
+        /// Maps blank text to null and returns any other text unchanged. Non-blank text is not
+        /// trimmed, because the setters run on each edit and the result is read back into the box
+        /// on the next render; trimming here would strip a space the user has just typed.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private void RenderDescriptionField(RenderTreeBuilder builder)
@@ -53,8 +66,8 @@
             builder.AddMarkupContent(295, "\r\n                                                ");
             builder.OpenComponent<TextEdit>(296);
             // Text shows the current Description, and TextChanged sends each edit to
-            // SetDescription, which updates EditingEntity and so the value shown on the next
-            // render.
+            // SetDescription, which updates EditingEntity (blank text becomes null) and so the
+            // value shown on the next render.
             builder.AddComponentParameter(297, "Text", RuntimeHelpers.TypeCheck<string>(EditingEntity.Description));
             builder.AddComponentParameter(298, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, SetDescription, EditingEntity.Description))));
             // The expression points validation at EditingEntity.Description, so messages for that
@@ -72,9 +85,13 @@
             builder.AddContent(294, (string)L["Description"]);
         }
 
+        /// <summary>
+        /// Stores the typed description, or null when the box is empty or holds only whitespace,
+        /// so a cleared description matches one that was never entered.
+        /// </summary>
         private void SetDescription(string value)
         {
-            EditingEntity.Description = value;
+            EditingEntity.Description = NormalizeOptionalText(value);
         }
 
         private void RenderEnabledCheck(RenderTreeBuilder builder)
